The accessory manager only tells callers that something changed, not what. After a single hat swap, the code that rebuilds the player has no way to know that the character, scarf, snowboard and vehicles are untouched, so it has to redo everything. Trying an item on and taking it off again looks just as expensive.

Callers should be able to learn which items were put on and taken off since the last rebuild, with changes that undo each other left out, and whether the whole player has to be rebuilt. The existing dirty check must keep answering as it does today.

The manager keeps a single bool for the whole outfit. Both shop handlers, OnEquip and OnUnequip, receive the ItemInfo concerned and do nothing with it except set dirty to true. Unload sets it back to false once the rebuild is done. So the information a cheaper rebuild needs arrives in this class and is dropped on the spot. That is the gap to close, and it belongs here because this class already listens to both events and already knows where one rebuild ends and the next begins.

Take a player wearing a hat I will call A, right after Unload. They swap it for B, and the shop raises an unequip for A and an equip for B. Under the present lines the outcome is dirty equal to true, exactly what a change of character or a first start gives. With the new lines dirty is still true, but the items taken off are A, the items put on are B, and a full rebuild is not asked for. A caller can then leave the other accessories alone.

The second example is the try-on. From the same clean state the player equips a scarf S and then removes it. Today that leaves dirty at true with no hint that the outfit is back where it was. In the new version the equip notes S as put on, and the unequip finds S there and strikes it out. Both collections end up empty, so a caller sees that nothing needs doing and can go straight to Unload.

This cancelling is the heart of the design, so I put it in one helper, RecordChange, which both handlers call with the two lists in opposite order. It first tries to remove the item from the opposite list and only notes it when there was nothing to strike out. A plain log of events would be simpler, but each caller would then have to replay it to find the net result, and each would probably do it slightly differently.

I considered letting IsDirty itself return false when the changes cancel out. It is tempting, because existing callers would benefit without being touched. But it would make the answer depend on the shop raising a matching event for every change, and if one were missing the player would keep a stale outfit on screen. An unnecessary rebuild is a much milder failure than a skipped one. So dirty keeps its present rule, and the finer answers sit beside it for callers that choose to use them.

Some changes cannot be handled item by item. Before the first rebuild there is nothing to build upon, and when the character changes, the accessories probably have to be attached again to a new model. NeedsFullRebuild covers both. Unload remembers the name of the equipped character in builtPlayerName, and HasPlayerChanged compares it with what GetPlayerName returns now. The field starts as null, which stands for no known build and always counts as changed.

I prefer comparing names when asked over watching for a character in the equip events. The handlers get an ItemInfo, and deciding there whether it is a character would rest on how the item types relate, which this class has had no need to know. It would also rest on whether the shop updates its current character before or after raising the event. Asking later avoids both questions, and it gets the swap back right: going from one character to another and returning gives the same name, hence no full rebuild.

NeedsFullRebuild also requires dirty to be true. Without that condition it could ask for a full rebuild while IsDirty says there is nothing to do, and two answers that contradict each other would be worse than one coarse answer. With it, the order for a caller is clear: check IsDirty, then NeedsFullRebuild, and only if that is false look at the individual items.

Unload needs some care, since it would now ask the shop for a name where before it touched only its own state. The Instance accessor of a singleton that creates itself may bring a new shop to life if Unload ever runs during teardown. I therefore check IsAvailable first, and store null when the shop is gone. The next change after that leads to a full rebuild, which is the safe side. The game logic calls Unload with no arguments and goes on doing so unchanged.

The two item queries return arrays copied from the lists. Handing out the lists themselves would let a caller alter the record, and it would also empty the result under the caller's hands as soon as Unload clears them. A copy costs little here, because only a few items change between two rebuilds and the queries are meant to be asked once per rebuild. Items come back in the order in which they were noted.

Repeated events deserve a look. If the shop raises equip twice for the same item, the Contains check keeps it listed once, and one unequip strikes it out. If a worn item is taken off and then equipped twice, the second equip lists it as put on although it was already worn at the last rebuild. A caller then redoes one item for nothing, which I accept. What still has to be checked in the shop is that replacing an item raises an unequip for the old one; if it does not, the old item is missing from the items taken off, and a caller going item by item would have to clear the slot itself.

The comments need to follow. The class summary speaks only of being dirty until Unload, so it should mention the record of changes as well. IsDirty gets a comment saying that it stays true even when the changes cancel out, since that is now a deliberate difference from the item queries and otherwise looks like an oversight. The Unload comment should say that changes are counted afresh from there.

A test should pin down the start state first: dirty, with a full rebuild needed. After Unload, a swap from A to B should give A as taken off and B as put on, with no full rebuild. Equipping and unequipping S should give two empty arrays while IsDirty remains true. A different character name should ask for a full rebuild, and returning to the first one should not. Finally, an array fetched before Unload should keep its contents afterwards, while a fresh query comes back empty.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Keeps track of the player's accessories (character, hat, scarf, snowboard, vehicles): it is
 /// dirty from the start and whenever the shop equips or unequips something, until Unload after the
-/// rebuild. A prefab name may carry a skin after '@' ("Cap@Red"); skins are textures under
+/// rebuild. Until then it also tells which items were put on and taken off since the last rebuild,
+/// and whether the whole player has to be rebuilt.
+/// A prefab name may carry a skin after '@' ("Cap@Red"); skins are textures under
 /// Character/Skins/.
 /// </summary>
 public class AccessoryManager : MonoBehaviorSingleton<AccessoryManager>
@@ -15,6 +17,15 @@
 
 	private bool dirty = true;
 
+	/// <summary>
+	/// The character of the last rebuild; null as long as none is known.
+	/// </summary>
+	private string builtPlayerName;
+
+	private readonly List<ItemInfo> itemsPutOn = new List<ItemInfo>();
+
+	private readonly List<ItemInfo> itemsTakenOff = new List<ItemInfo>();
+
 	private readonly Dictionary<string, Texture> loadedSkins = new Dictionary<string, Texture>();
 
 	protected override void Initialize()
@@ -34,26 +45,79 @@
 
 	private void OnEquip(ItemInfo item)
 	{
+		RecordChange(item, itemsPutOn, itemsTakenOff);
 		dirty = true;
 	}
 
 	private void OnUnequip(ItemInfo item, bool equipNext)
 	{
+		RecordChange(item, itemsTakenOff, itemsPutOn);
 		dirty = true;
 	}
 
+	/// <summary>
+	/// Notes the item among the changes, unless this undoes an opposite change since the last
+	/// rebuild: then that one is struck out instead.
+	/// </summary>
+	private static void RecordChange(ItemInfo item, List<ItemInfo> changes, List<ItemInfo> oppositeChanges)
+	{
+		if (oppositeChanges.Remove(item))
+		{
+			return;
+		}
+		if (!changes.Contains(item))
+		{
+			changes.Add(item);
+		}
+	}
+
+	/// <summary>
+	/// Whether anything was equipped or unequipped since the last rebuild, even if the changes
+	/// cancel each other out.
+	/// </summary>
 	public bool IsDirty()
 	{
 		return dirty;
 	}
 
 	/// <summary>
-	/// Everything was rebuilt from the current accessories: the skins loaded for it are let go.
+	/// Everything was rebuilt from the current accessories: the skins loaded for it are let go and
+	/// changes are counted afresh from here.
 	/// </summary>
 	public void Unload()
 	{
 		loadedSkins.Clear();
+		itemsPutOn.Clear();
+		itemsTakenOff.Clear();
+		builtPlayerName = MonoBehaviorSingletonCreate<Shop>.IsAvailable() ? GetPlayerName() : null;
 		dirty = false;
+	}
+
+	/// <summary>
+	/// Whether the whole player has to be rebuilt: nothing was built yet, or the character is another
+	/// one. When false, the items put on and taken off are all that changed.
+	/// </summary>
+	public bool NeedsFullRebuild()
+	{
+		return dirty && HasPlayerChanged();
+	}
+
+	/// <summary>
+	/// The items put on since the last rebuild and still worn. The array is a copy: it outlives
+	/// Unload.
+	/// </summary>
+	public ItemInfo[] GetItemsPutOn()
+	{
+		return itemsPutOn.ToArray();
+	}
+
+	/// <summary>
+	/// The items taken off since the last rebuild and not put on again. The array is a copy: it
+	/// outlives Unload.
+	/// </summary>
+	public ItemInfo[] GetItemsTakenOff()
+	{
+		return itemsTakenOff.ToArray();
 	}
 
 	/// <summary>
@@ -117,6 +181,14 @@
 	}
 
 	/// <summary>
+	/// Whether the equipped character differs from the one of the last rebuild.
+	/// </summary>
+	private bool HasPlayerChanged()
+	{
+		return builtPlayerName == null || builtPlayerName != GetPlayerName();
+	}
+
+	/// <summary>
 	/// The name of the character the player has equipped.
 	/// </summary>
 	public string GetPlayerName()
